The tank's property grid shows the current, minimum and maximum level, but not how full the tank is, so users must work it out by hand. Show a read-only fill percentage between the two limits, kept current as levels change, and leave it out when the limits give no valid range.

The three level properties, Livello, LivelloMin and LivelloMax, each read and write one stored variable and nothing relates them to one another. A user who enters 1.5 with limits 0.5 and 2.5 sees three separate numbers and has to work out that the tank is half full. Everything needed for the answer is already on the object, so what is missing is a derived value next to the levels.

I compute it in a get-only property, Riempimento, instead of storing it. A stored percentage would need a new saved variable and would go stale as soon as any level changed. It is measured from LivelloMin rather than from zero, because the limits bound the working range. With the levels above, the property gives 50, and with Livello at 2 it gives 75, rounded to one decimal. I do not clamp the result: a level of 3 gives 125 and a level of 0 gives -25, and both tell the user that the level is outside its limits, which a clamped 100 or 0 would conceal.

The awkward case is a missing or inverted range. Callers create tanks from just a name and a point, so the limits may well be unset at first. If both limits are 0, the division would give NaN or infinity, so the property returns 0 whenever LivelloMax is not above LivelloMin. A 0 in the grid would still read as an empty tank, so getHideProperties hides the row under the same condition. That means the row must appear or vanish as the limits are edited, and its value must follow Livello, so all three level properties get the Refresh attribute with the arguments this class already uses for FormaLuce. I infer that this redraws the grid; it still has to be checked in the running program.

A test should pin 50 for the first example, 125 and -25 outside the limits, and 0 with equal or inverted limits. It should also check that "Riempimento" is among the hidden names only in that last case. The getters and setters of the levels keep their present code, and the shape-dependent hiding of BLuce, HLuce and DLuce is untouched.

@@ -53,6 +53,7 @@
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [Description("Livello della vasca")]
         [Category("G) Geometria")]
+        [Refresh(true, false, false)]
         public double Livello
         {
             get { return getVarD("Livello"); }
@@ -63,6 +64,7 @@
         [DisplayName("Livello minimo")]
         [Description("Livello minimo della vasca")]
         [Category("G) Geometria")]
+        [Refresh(true, false, false)]
         public double LivelloMin
         {
             get { return getVarD("LivelloMin"); }
@@ -73,10 +75,24 @@
         [DisplayName("Livello massimo")]
         [Description("Livello massimo della vasca")]
         [Category("G) Geometria")]
+        [Refresh(true, false, false)]
         public double LivelloMax
         {
             get { return getVarD("LivelloMax"); }
             set { setVar("LivelloMax", value); }
+        }
+
+        [DisplayName("Riempimento (%)")]
+        [Description("Riempimento della vasca tra livello minimo e massimo")]
+        [Category("G) Geometria")]
+        public double Riempimento
+        {
+            // Not clamped: below 0 or above 100 means that Livello is outside its limits.
+            get
+            {
+                if (LivelloMax <= LivelloMin) return 0;
+                return Math.Round((Livello - LivelloMin) / (LivelloMax - LivelloMin) * 100, 1);
+            }
         }
 
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
@@ -245,6 +261,12 @@
                 hideProps.AddRange(new string[] { "BLuce", "HLuce" });
             }
             
+            // Without a valid level range the fill percentage has no meaning.
+            if (LivelloMax <= LivelloMin)
+            {
+                hideProps.Add("Riempimento");
+            }
+
             if (getExt().Equals("firestop"))
             {
                 // List.Remove drops only the first "Piano", so if the base list already held one,
